The certificate step accepts a batch tool run whose stderr holds nothing but WARNING lines. The password hash step, the Search Guard migration and the upload of the Search Guard settings do not: a single harmless warning there turns a run with exit code 0 into a failure, and setup or upgrade stops although the tool did its work. For the migration this is worst, since the old plugin folder is already gone by then. All four steps should judge tool output alike: warnings alone are no failure, while a nonzero exit code or any other stderr text still is.

Four places in this class run a batch tool and then decide from the exit code and stderr whether it worked. CreateCertificates passes stderr through FilterOutWarnings before asking whether anything is left. The migration step, GeneratePasswordHash and ApplySettings ask string.IsNullOrWhiteSpace of the raw StandardError instead, so any text there is a failure. The comment in the migration step says so outright: warnings are included.

That difference has no basis in the tools. A line that begins with WARNING: means the same whether it comes from the certificate tool, the hash tool or sgadmin. These are command line tools started through batch files, and their runtime can probably print such a line for reasons that have nothing to do with the work done. The exit code is checked separately in every place, so a run that really fails still has its own signal.

The cost is different in each step. GeneratePasswordHash returns null and throws away a hash that the tool has already printed to its output. ApplySettings returns false although the upload is finished, and the installer's configuration code tests exactly that result, so a warning becomes a failed configuration. The migration is the worst case. The v6 plugin folder is deleted before sgadmin runs, so giving up there probably leaves the migrated files outside the live sgconfig, with no old folder from which to start again.

The simplest idea is to call FilterOutWarnings directly in the three strict conditions, the way CreateCertificates does. That has a trap: its own description says that a null input throws, whereas string.IsNullOrWhiteSpace accepts null. I have to check whether ExternalCommandExecution ever hands back a null StandardError, but the three conditions tolerate it today, and ApplySettings does not catch exceptions. I do not want to swap a false failure for a possible crash.

So I put the whole question into one small private method, HasErrorOutput, which takes the stderr text. It answers false for null or blank text and otherwise asks whether anything but whitespace is left after FilterOutWarnings. All four conditions use it next to their unchanged exit code check. CreateCertificates gains nothing for ordinary input, but moving it over as well means that there is one rule in one place and the steps cannot drift apart again. I leave the exit code out of the method because each caller already compares it and also puts it into its own error message.

Take ApplySettings with exit code 0 and stderr "WARNING: a\r\n". Today the raw text is not blank, so the condition is true, the error is logged and the method returns false. With the new condition the warning line is dropped, only an empty line remains, HasErrorOutput gives false and the method goes on past the failure branch. With exit code 0 and stderr "WARNING: a\nboom", the text "boom" survives the filter, so the step fails exactly as it does now. With exit code 1 and empty stderr, the first half of the condition decides, and nothing differs.

The filter works line by line and only knows lines that begin with WARNING: after trimming. A warning that wraps onto a second line, or one worded in another way, still counts as an error in all four steps. I keep it that narrow on purpose. Widening the pattern would also loosen the certificate step, and a guess at other wordings could hide a real error. The aim is to apply the existing tolerance evenly, not to invent a broader one.

Tolerated warnings should not vanish without a trace. FilterOutWarnings already writes the text it receives to the trace log, so a run that passes despite warnings still leaves them there for whoever reads the log later. The error messages in the failing branches keep printing the full StandardError, warnings included, which helps when a warning and a real error arrive together. One small side effect is that a certificate run with blank stderr no longer produces the filter's trace entries, because the new method returns before calling it.

Several comments would become false and have to follow. The migration step and ApplySettings both state that any stderr text is a failure, and the summary of GeneratePasswordHash says that it returns null on stderr output. The worked examples above FilterOutWarnings describe what counts as an error, which is now the decision of HasErrorOutput, so they move there, and the filter's own summary keeps only what the filter does.

A test should pin the decision on stderr text: null, empty and whitespace-only input give false, one or several warning lines with either line ending give false, and a warning followed by any other line gives true. Beyond that, each of the four steps deserves a check with a stand-in batch file that exits with 0 and prints only a warning to stderr, and one that exits with 1 and prints only a warning, which must still fail. For the hash step, the returned value should be the tool's standard output without the warning in it.

@@ -99,7 +99,7 @@
             var result = ExternalCommandExecution.Run("\"" + sgtlstoolPath + "\"",
                                                       "-c \"" + certConfigPath + "\" -t \"" + outputDir + "\" -ca -crt",
                                                       null);
-            if (result.ExitCode != 0 || !string.IsNullOrWhiteSpace(FilterOutWarnings(result.StandardError)))
+            if (result.ExitCode != 0 || HasErrorOutput(result.StandardError))
             {
                 Logger.Error("Creating certificate for Elasticsearch failed, exit code: {0}, error: {1}. ", result.ExitCode, result.StandardError);
                 return false;
@@ -118,10 +118,25 @@
         }
 
         /// <summary>
+        /// Decides for every batch tool whether its stderr reports a failure. Lines that begin
+        /// with "WARNING:" are harmless, any other text is an error. For example,
+        /// "WARNING: a\r\n  WARNING: b\n" gives false, while "WARNING: a\nboom" leaves "boom" and
+        /// gives true. Null or blank text gives false. The exit code is left to the caller.
+        /// </summary>
+        private static bool HasErrorOutput(string standardError)
+        {
+            // FilterOutWarnings throws on null, so missing output is settled first.
+            if (string.IsNullOrWhiteSpace(standardError))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(FilterOutWarnings(standardError));
+        }
+
+        /// <summary>
         /// Splits on '\n' and trims each line, which also drops a trailing '\r'. It then removes
-        /// lines that begin with "WARNING:". For example, "WARNING: a\r\n  WARNING: b\n" becomes
-        /// only empty lines and counts as no error, while "WARNING: a\nboom" leaves "boom" and
-        /// counts as a failure. A null input throws.
+        /// lines that begin with "WARNING:" and joins the rest with '\n'. A null input throws.
         /// </summary>
         private static string FilterOutWarnings(string orig)
         {
@@ -318,9 +333,9 @@
                                "-cn " + clusterName,
                                                           null);
 
-                // Unlike CreateCertificates, any stderr text counts as failure here, warnings
-                // included.
-                if (result.ExitCode != 0 || !string.IsNullOrWhiteSpace(result.StandardError))
+                // WARNING lines alone must not end the migration here. The v6 plugin folder is
+                // already deleted, so the migrated files still have to reach the live sgconfig.
+                if (result.ExitCode != 0 || HasErrorOutput(result.StandardError))
                 {
                     Logger.Error("Migration of Search Guard config (Elasticsearch) failed, exit code: {0}, error: {1}, output: {2}",
                         result.ExitCode, result.StandardError, result.StandardOutput);
@@ -529,7 +544,7 @@
         /// <summary>
         /// Runs the hash tool with the password quoted as one argument. It strips tabs, CR and LF
         /// so the output fits on a single yml line. It returns null on a nonzero exit, on stderr
-        /// output, or on an exception.
+        /// output other than WARNING lines, or on an exception.
         /// </summary>
         private static string GeneratePasswordHash(string password, string hashToolPath)
         {
@@ -540,7 +555,9 @@
                                   "-p " + ExternalCommandExecution.QuoteArgument(password, true),
                                   null);
 
-                if (result.ExitCode != 0 || !string.IsNullOrWhiteSpace(result.StandardError))
+                // The hash is read from standard output only, so warnings on stderr cannot end up
+                // in it.
+                if (result.ExitCode != 0 || HasErrorOutput(result.StandardError))
                 {
                     Logger.Error("Getting password hash faild, exit code: {0}, error: {1}.", result.ExitCode, result.StandardError);
                     return null;
@@ -671,8 +688,8 @@
                                   "-key \"" + keyAdminPath + "\"",
                                   null);
 
-            // Any stderr text counts as failure, as in the migration step.
-            if (result.ExitCode != 0 || !string.IsNullOrWhiteSpace(result.StandardError))
+            // Stderr text other than WARNING lines counts as failure, as in the migration step.
+            if (result.ExitCode != 0 || HasErrorOutput(result.StandardError))
             {
                 Logger.Error("Applying Search Guard settings failed, exit code: {0}, error: {1}, output: {2}.", result.ExitCode, result.StandardError, result.StandardOutput);
                 return false;
